The body model loader fails badly on malformed OBJ files. An empty file dies with an index error. A model with no height quietly divides by zero and fills the mesh with NaN and infinity. Bad or out-of-range face indices only fail later inside Unity, or with a bare parse error that names no line. Vertex and face lines that use a tab after the keyword are silently skipped.

Loading should accept tab-separated keywords. Anything it cannot turn into a sane body should be rejected with a FormatException that names the file and, where possible, the line. Valid models must load exactly as today.

Right now Load trims each line and dispatches on line.StartsWith("v ") and line.StartsWith("f "). Inside each branch it splits on null, meaning any whitespace, and then parses fields with no checks at all. Vertex coordinates go through F, which is a bare float.Parse. Face tokens go through int.Parse on the part before the first slash, and then idx > 0 ? idx - 1 : v.Count + idx. After the loop the code reads v[0] to seed the bounding box, computes h = max.y - min.y and divides every vertex by h.

Every step trusts the file completely, so several problems follow. A file with no "v " lines throws ArgumentOutOfRangeException from v[0], which tells the user nothing about the model. A model that is flat on Y gives h = 0. Then (v[i] - origin) / h produces NaN where the component is zero and infinity elsewhere, with no exception. That poisoned mesh goes on to RecalculateNormals and to both Inflate calls. A face such as "f 1 2 5" in a file with four vertices puts index 4 into tris, and the error only surfaces when SetTriangles rejects it. A relative index like -5 with three vertices resolves to -2, and the same thing happens. A token like "x" or a vertex line with two numbers throws a FormatException or IndexOutOfRangeException with no hint of which line caused it. The dispatch itself is also narrower than the split: "v\t1\t2\t3" is skipped because it does not start with "v ". The file then loads with its vertices shifted, so faces index the wrong points.

I want each of these to become one kind of failure, a FormatException whose message starts with the path and the line number, while valid files produce the same mesh as before. FormatException is already what int.Parse and float.Parse throw on bad text, so callers that catch it today keep working. It also lives in System, which the file already imports. A small private Fail(path, line, message) helper builds these exceptions so every message has the same shape.

For the dispatch, I split the trimmed line first and compare p[0] with "v" and "f". That recognizes tabs as well as spaces. It still ignores "vt", "vn", "g", "usemtl" and everything else exactly as before, because those tokens are not equal to "v" or "f". Blank lines and lines starting with '#' are skipped before splitting, so p always has at least one entry. The old comment about splitting on null moves up with the split and now also explains the tab case. The handedness remark stays with the vertex branch.

Vertices need p.Length >= 4; otherwise the line is rejected as a vertex without three coordinates. F gains the path and line number and uses float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands explicitly because that is the style float.Parse uses by default. Any string that parses today still parses to the same value. Only the failure changes, from a bare FormatException to one naming the line.

For faces, int.TryParse with NumberStyles.Integer matches int.Parse's default. Index 0 is invalid in OBJ and is rejected explicitly; today it would resolve to v.Count + 0, an index one past the last vertex read so far. A negative index that reaches before the first vertex is rejected on the spot, because "vertices read so far" is only known while reading. I deliberately do not range-check positive indices during the loop. I leave room for a vertex defined later in the file. Instead, all of tris is checked against the final v.Count after the loop. The cost is that this one message carries no line number, only the offending 1-based index and the vertex count. A face with fewer than three vertices produces no triangles today, silently. It most likely means a broken line, so it is rejected too.

After the loop there are four file-level checks. No vertices means no vertex positions were found. No triangles means the body would be an invisible mesh with zero normals, and Inflate would push nothing. Then comes the height check, written as !(h > 0f) so that a NaN coordinate from the file, which float.Parse accepts, is caught along with a flat model. The range check on tris runs before the bounding box code so that v[0] is only reached when it exists.

Two concrete cases show the difference. Take a file with "v 0 0 0", "v 1 0 0", "v 0 0 1" and "f 1 2 3". Today it gives min.y = max.y = 0 and h = 0, and the vertices become NaN and infinity. After the change, Load throws FormatException with the message "<path>: model has no height on Y and cannot be scaled to unit length". Now take a file whose second vertex line reads "v\t1\t2\t3" and whose face is "f 1 2 4" with four vertices in total. Today the tab line is skipped, only three vertices exist, and index 3 reaches SetTriangles. After the change all four vertices are read and the face resolves to 0, 1, 3, as the file intends.

Callers see a difference only on bad input. Plugin builds Body from modelo.obj and then two shells with Inflate at 0.015 and 0.04. For a valid model every vertex, index and winding is identical, so those shells are unchanged. Inflate itself needs nothing, because it can no longer receive a NaN or empty body from Load. The file header comment should say that malformed input is rejected. F's doc comment should mention the line reporting alongside the culture note.

Tests should pin down the messages' shape and the cases. A file with no vertices, a flat file, a face with index 0, an index past the end, a relative index before the first vertex, a two-vertex face and an unparsable coordinate should each throw FormatException with the path in the message, and with the line number wherever it is known. A tab-separated file should load to the same vertex count and bounds as the space-separated version of the same model. The existing loads of modelo.obj should keep passing untouched.

One more edge case is a trailing comment after data, such as "v 1 2 3 # note". It still parses, because only p[1] to p[3] are read, just as today. Faces with trailing comments would fail on "#", but they would fail today in int.Parse as well, so that behaviour does not get stricter.

@@ -1,7 +1,8 @@
 /*
  * Reads a Wavefront OBJ into a Unity mesh for the body and builds offset shells from it. Load
  * keeps only vertex positions and faces, triangulates them, normalizes the vertices and computes
- * normals. Inflate reuses those normals to push a copy outward.
+ * normals; malformed input is rejected with a FormatException naming the file and line at fault.
+ * Inflate reuses those normals to push a copy outward.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,41 @@
             List<Vector3> v = new List<Vector3>();
             List<int> tris = new List<int>();
             List<int> face = new List<int>();
+            int lineNo = 0;
 
             foreach (string raw in System.IO.File.ReadLines(path))
             {
+                lineNo++;
                 string line = raw.Trim();
-                if (line.StartsWith("v "))
+                if (line.Length == 0 || line[0] == '#') continue;
+                // Splitting on null separates on any whitespace, so a keyword followed by a tab
+                // is recognized as well as one followed by a space.
+                string[] p = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (p[0] == "v")
                 {
-                    // Splitting on null separates on any whitespace. Negating X flips handedness,
-                    // which is why the triangle winding is reversed below so that faces still
-                    // point outward.
-                    string[] p = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                    v.Add(new Vector3(-F(p[1]), F(p[2]), F(p[3])));
+                    // Negating X flips handedness, which is why the triangle winding is reversed
+                    // below so that faces still point outward.
+                    if (p.Length < 4) throw Fail(path, lineNo, "vertex needs three coordinates");
+                    v.Add(new Vector3(-F(p[1], path, lineNo), F(p[2], path, lineNo), F(p[3], path, lineNo)));
                 }
-                else if (line.StartsWith("f "))
+                else if (p[0] == "f")
                 {
-                    string[] p = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     face.Clear();
                     for (int i = 1; i < p.Length; i++)
                     {
                         // Only the position index before the first slash is used. OBJ indices are
                         // 1-based, and negative ones count back from the vertices read so far; for
-                        // example, -1 with 10 vertices gives index 9.
-                        int idx = int.Parse(p[i].Split('/')[0], CultureInfo.InvariantCulture);
-                        face.Add(idx > 0 ? idx - 1 : v.Count + idx);
+                        // example, -1 with 10 vertices gives index 9. Positive indices are checked
+                        // against the full vertex count once the whole file is read.
+                        int idx;
+                        if (!int.TryParse(p[i].Split('/')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out idx) || idx == 0)
+                            throw Fail(path, lineNo, "invalid vertex index '" + p[i] + "'");
+                        int resolved = idx > 0 ? idx - 1 : v.Count + idx;
+                        if (resolved < 0)
+                            throw Fail(path, lineNo, "relative index " + idx + " points before the first vertex");
+                        face.Add(resolved);
                     }
+                    if (face.Count < 3) throw Fail(path, lineNo, "face needs at least three vertices");
                     for (int i = 1; i + 1 < face.Count; i++) // fan, reversed winding
                     {
                         tris.Add(face[0]); tris.Add(face[i + 1]); tris.Add(face[i]);
@@ -49,11 +61,20 @@
                 }
             }
 
+            if (v.Count == 0) throw new FormatException(path + ": no vertex positions found");
+            if (tris.Count == 0) throw new FormatException(path + ": no faces found");
+            foreach (int t in tris)
+            {
+                if (t >= v.Count)
+                    throw new FormatException(path + ": face references vertex " + (t + 1) + " but only " + v.Count + " are defined");
+            }
+
             // Example: a Y range of 2 to 5 gives h = 3. Each vertex is shifted so the X/Z center
             // and lowest Y of the bounding box sit at the origin, then divided by 3.
             Vector3 min = v[0], max = v[0];
             foreach (Vector3 p in v) { min = Vector3.Min(min, p); max = Vector3.Max(max, p); }
             float h = max.y - min.y;
+            if (!(h > 0f)) throw new FormatException(path + ": model has no height on Y and cannot be scaled to unit length");
             Vector3 origin = new Vector3((min.x + max.x) / 2f, min.y, (min.z + max.z) / 2f);
             for (int i = 0; i < v.Count; i++) v[i] = (v[i] - origin) / h;
 
@@ -88,11 +109,23 @@
         }
 
         /// <summary>
-        /// Uses the invariant culture so a decimal point parses the same under any system locale.
+        /// Uses the invariant culture so a decimal point parses the same under any system locale;
+        /// text that is not a number is reported with the file and line it came from.
         /// </summary>
-        private static float F(string s)
+        private static float F(string s, string path, int line)
         {
-            return float.Parse(s, CultureInfo.InvariantCulture);
+            float f;
+            if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+                throw Fail(path, line, "invalid number '" + s + "'");
+            return f;
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed line, prefixed with the file and 1-based line number.
+        /// </summary>
+        private static FormatException Fail(string path, int line, string message)
+        {
+            return new FormatException(path + ":" + line + ": " + message);
         }
     }
 }
